When a specific movement class is selected and a link has no output for that class, its queue distance label on the network diagram keeps whatever text it already held. That text can be a distance for another class, and nothing marks it as out of date. Such labels should read "N/A" on internal approach, internal exit and external links alike. Labels that do have data must stay as they are.

Each link label is filled by the same pair of conditions. With MCClass equal to 0 the text comes from the aggregate output. Otherwise it comes from the class-specific output, but only when that object is not null. There is no final branch, so a missing class output means no assignment to Text at all. The label goes on showing what it had before, and the existing comment on the approach side admits as much. On a diagram where the user changes class, that is a plausible-looking number attached to the wrong class.

Take an approach link whose aggregate distance is 42.3, with its label already reading "42". If MCClass becomes 3 and movementMC2Output is null, the present lines leave "42" in place, while the new lines give "N/A". If movementMC2Output exists with a mean of 17.6, both give "18". With MCClass 0 both give "42", whether or not a class output was passed in.

The smallest remedy would be an extra else in each of the three places. I prefer to move the choice of output, the missing case and the formatting into one private method, because the gap exists three times precisely because the same conditions are written out three times. The method picks the aggregate or class output by MCClass, returns "N/A" if the chosen one is null, and otherwise makes the same converter call with the same "F0" format and current culture. I reuse "N/A" because the exit label is already given that text in this class, so users meet no new wording. Falling back to the aggregate distance would be worse than the present behaviour in one respect: it would always present a figure for all classes as if it belonged to the selected one.

The footnote conditions that follow each assignment test the downstream and constrained flags, not the class output. I leave them alone, so a label reading "N/A" can still carry a code such as N6. Whether a code is useful beside a missing distance is a separate question, and changing it here would alter more than the stale number. The comment that describes the text keeping its previous value becomes false, so it has to be reworded. The display is built by a factory from a single isMovementDisplay flag, and that construction is unaffected.

A test should start with a label that already holds a number, select a non-zero class, pass a null class output and expect "N/A". It should do this for the approach and exit labels of an internal link and for an external link. A second case should pin the aggregate path with a null class output and MCClass 0, where the number must still appear, and a third should check that a class output which is present is still shown rounded.

@@ -61,13 +61,9 @@
                     movement2ConstrainedFlag = movement2.SortedOutputApproachLanes.Any(l => l.Queue_constraint_flag == 1);
                 }
 
-                // With MCClass 0 the aggregate output is shown. For any other class the
-                // class-specific output is used, and if that is null the Text keeps its previous
-                // value. The "F0" format gives no decimals, so 42.3 shows as "42".
-                if (MCClass == 0)
-                    approachLinkControl.Text = string.Format("{0:F0}", (float)converter.Convert(new object[] { movement2Output, "Queue_dist_maxback_mean" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                else if (movementMC2Output != null)
-                    approachLinkControl.Text = string.Format("{0:F0}", (float)converter.Convert(new object[] { movementMC2Output, "Queue_dist_maxback_mean" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
+                // The Text is always assigned, so a distance shown earlier for another class
+                // cannot remain when the selected class has no output.
+                approachLinkControl.Text = GetQueueDistanceText(converter, movement2Output, movementMC2Output);
 
                 // The combined case must be tested first: N6 for downstream and constrained, N5
                 // for downstream only, N4 for constrained only. With neither, no superscript is
@@ -108,10 +104,7 @@
                     movement1ConstrainedFlag = movement1.SortedOutputApproachLanes.Any(l => l.Queue_constraint_flag == 1);
                 }
 
-                if (MCClass == 0)
-                    exitLinkControl.Text = string.Format("{0:F0}", (float)converter.Convert(new object[] { movement1Output, "Queue_dist_maxback_mean" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                else if (movementMC1Output != null)
-                    exitLinkControl.Text = string.Format("{0:F0}", (float)converter.Convert(new object[] { movementMC1Output, "Queue_dist_maxback_mean" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
+                exitLinkControl.Text = GetQueueDistanceText(converter, movement1Output, movementMC1Output);
 
                 if (movement1FromDownstream && movement1ConstrainedFlag)
                 {
@@ -134,6 +127,20 @@
         }
 
         /// <summary>
+        /// With MCClass 0 the aggregate output supplies the distance, for any other class the
+        /// class-specific output does. If the output that applies is missing the text is "N/A".
+        /// </summary>
+        private string GetQueueDistanceText(MovementDisplayArrowColorConverter converter, Object aggregateOutput, Object classOutput)
+        {
+            Object source = MCClass == 0 ? aggregateOutput : classOutput;
+            if (source == null)
+                return "N/A";
+
+            // The "F0" format gives no decimals, so 42.3 shows as "42".
+            return string.Format("{0:F0}", (float)converter.Convert(new object[] { source, "Queue_dist_maxback_mean" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
         /// External links have only an approach side, so only movement2Output and its
         /// class-specific counterpart are used, with the same formatting and footnote rules.
         /// </summary>
@@ -157,10 +164,7 @@
                     movement2ConstrainedFlag = movement2.SortedOutputApproachLanes.Any(l => l.Queue_constraint_flag == 1);
                 }
 
-                if (MCClass == 0)
-                    approachLinkControl.Text = string.Format("{0:F0}", (float)converter.Convert(new object[] { movement2Output, "Queue_dist_maxback_mean" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-                else if (movementMC2Output != null)
-                    approachLinkControl.Text = string.Format("{0:F0}", (float)converter.Convert(new object[] { movementMC2Output, "Queue_dist_maxback_mean" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
+                approachLinkControl.Text = GetQueueDistanceText(converter, movement2Output, movementMC2Output);
 
                 if (movement2FromDownstream && movement2ConstrainedFlag)
                 {
